The test input helpers fail silently or leave the X server in a bad state. When xdotool cannot run, for example with no display or a misspelled key name, its exit code is ignored. The test then sits until a 20-second timeout and reports a misleading "waited for key …".

Also, if the game thread faults while a mouse button is held during a click, the button is never released. It stays pressed for every later test on that display.

Input failures should be reported at once, with xdotool's own message. A button or key that was pressed should always be released, without hiding the original failure.

The input side of the runner is a thin wrapper: `XDoTool` starts `xdotool` with the given arguments, waits for it, and disposes the process. Nothing looks at the exit code, and stderr is not kept. `Move`, `Click` and `Key` build on it. Probably so does the drag code in the `Play` subclass, which calls `XDoTool("mousedown " + button)` and `XDoTool("mouseup 1")` itself.

xdotool reports failure only through its exit status and a line on stderr. This happens when it cannot open the display, gets an unknown key name or gets bad arguments. With today's wrapper such a call is a no-op. Take `r.Key("z", () => c.Key1)` with no usable display. The `keydown z` call returns normally and `WaitUntil` polls `c.Key1` every 20 ms until `timeoutMs` of 20000 passes. It then throws `TimeoutException("waited for key z")`. The test author is pointed at the game's key handling, not at the environment. The real cause was visible, and thrown away, in the first millisecond.

The second problem is in `Click`. It sends `mousedown`, calls `Wait(100)`, then sends `mouseup`. `Wait` ends in `Check()`, which throws "game thread failed" if the game thread has recorded an error. If that happens during the 100 ms hold, say in `Click(350, 120)` while the game faults in its update, the exception leaves `Click` before `mouseup 1` is sent. Button 1 stays down on the X server. The server outlives the test process. The games run one per child `dotnet test` process but share the display, so the next game test starts with a held button. It then fails in a way unrelated to its own code. `Key` already guards this with `try`/`finally` around its `WaitUntil`, so among the runner's own helpers the gap is only in `Click`.

For the first problem I make `XDoTool` redirect stderr, read it to the end, and wait for exit. On a nonzero exit code it throws an exception whose message has the arguments, the exit code and the captured stderr. With only stderr redirected, reading it fully before `WaitForExit` cannot deadlock. Stdout still goes to the test output as before. If the program is not installed, `Process.Start` throws a `System.ComponentModel.Win32Exception`. I wrap that in an exception saying xdotool could not be started, with the arguments. That way it reads the same way as other input failures and keeps the original as the inner exception. I write the type fully qualified, as the file already does with `System.Reflection.MethodBase`, so no import is needed.

Because the check lives inside `XDoTool`, every caller gets it at once. That includes `Move`'s warp-and-wiggle command and the subclass's own mouse calls. This is the wanted difference: a failed input call now throws where it used to pass quietly. For calls that succeed, nothing changes. The same command runs and the method returns after it exits.

Checking the exit code creates a new hazard in `Key`. Its `finally` sends `keyup` even when `WaitUntil` has thrown. With a checked `XDoTool`, a failing `keyup` inside that `finally` would replace the timeout or "game thread failed" exception with an xdotool error, hiding the real cause. So the release on a failure path must be sent without throwing. I add a small private helper that sends a release command and swallows any failure. It is only for clean-up while another exception is already in flight.

`Key` then becomes: `keydown`, then `WaitUntil` in a `try` whose `catch` releases the key quietly and rethrows, then a normal checked `keyup` on success. On the success path a failing `keyup` is reported, because then it is the only problem. `Click` gets the same shape around its `Wait(100)`. It releases the button quietly and rethrows if the wait throws, otherwise it sends a checked `mouseup` and waits 250 ms as today. For the `Click(350, 120)` example with a faulting game, the new code sends `mouseup 1`, ignores any failure of that send, and then lets "game thread failed" propagate as before.

I choose `catch`/`throw` over `finally` because C# gives a `finally` block no cheap way to know whether an exception is propagating. A `finally` would have to either swallow errors on the success path too or mask the original on the failure path. I leave `Move` alone. If its `Wait(100)` throws after the warp, nothing is held, so no clean-up is needed. The same goes for a `keydown` or `mousedown` that itself fails: it sits outside the `try`, and no release is attempted for something that probably never got pressed.

A test should pin down two things. First, a deliberately bad key name passed to `Key` fails at once with a message naming xdotool and the key, not after 20 seconds. Second, after a `Click` interrupted by a game-thread error, the outer exception is still "game thread failed" and no button stays held, which a later `Click` in a fresh child process can show.

@@ -159,9 +159,40 @@
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("xdotool", args);
 			psi.UseShellExecute = false;
-			using (Process p = Process.Start(psi))
-			{
+			// Stderr is kept so that a failure (no display, unknown key name) can be reported.
+			psi.RedirectStandardError = true;
+			Process p;
+			try
+			{
+				p = Process.Start(psi);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new Exception("xdotool could not be started: " + args, e);
+			}
+			using (p)
+			{
+				// Only stderr is redirected, so reading it to the end before waiting cannot block.
+				string err = p.StandardError.ReadToEnd();
 				p.WaitForExit();
+				// xdotool reports a missing display or bad arguments only through its exit code.
+				if (p.ExitCode != 0)
+				{
+					throw new Exception("xdotool " + args + " failed (exit " + p.ExitCode + "):\n" + err);
+				}
+			}
+		}
+
+		// Sends a release while another exception is already on its way out. A failure here is
+		// ignored so that it does not hide the original exception.
+		private static void ReleaseQuietly(string args)
+		{
+			try
+			{
+				XDoTool(args);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -179,7 +210,16 @@
 		{
 			Move(x, y);
 			XDoTool("mousedown " + button);
-			Wait(100);
+			try
+			{
+				Wait(100);
+			}
+			catch
+			{
+				// A button left down stays down on the X server for every later test.
+				ReleaseQuietly("mouseup " + button);
+				throw;
+			}
 			XDoTool("mouseup " + button);
 			Wait(250);
 		}
@@ -192,10 +232,13 @@
 			{
 				WaitUntil(seen, "key " + key);
 			}
-			finally
-			{
-				XDoTool("keyup " + key);
-			}
+			catch
+			{
+				// The key must not stay down, but a failed keyup must not hide why the wait failed.
+				ReleaseQuietly("keyup " + key);
+				throw;
+			}
+			XDoTool("keyup " + key);
 		}
 
 		public void Dispose()
